GetStyle accepts any number cast to CeVisualElement, including ones the enum does not define. Such a value gets a plausible-looking style, sometimes with the colours of an unrelated group, and that style is then kept for the life of the theme. A stale or miscalculated element value therefore shows up only as slightly wrong visuals. Asking for the style of an undefined element should fail straight away with an ArgumentOutOfRangeException that carries the offending value and says which group's block it falls in, if any. Styles for all defined elements, None included, must stay as they are.

GetStyle hands its argument straight to knownStyles.GetOrAdd, with Create as the factory, and nothing on that path asks whether the argument is a real member of CeVisualElement. In C# an enum variable can hold any number of its underlying type, so a cast from a stored integer or a bit of arithmetic on element values can produce something the enum never declared. The method treats that exactly like a legitimate request.

Inside Create such a value does not stand out either. The group loop compares hundred blocks only, so an undefined number that lands in a block with a group entry receives that group's colour map. It then reaches the end of the switch, where the None and default labels simply break. The result is a complete style, and GetOrAdd remembers it. Nothing fails, and the only symptom is an element that looks nearly right.

Take 999999 as an input. Its block is 9999, which presumably matches no entry in groups, so at present the loop finds nothing, the base colours survive, the switch falls to default and a style is returned and stored. With the new check, the same call throws ArgumentOutOfRangeException before the dictionary is touched. The exception carries 999999 as its actual value, and its message says that no group covers the block.

Now take -5. Integer division rounds towards zero, so -5 / 100 is 0, and at present isSameGroup puts it together with everything from 0 to 99. If a group entry sits in that block, the negative value takes that group's colours. Under the new lines it is rejected as well, and the message must not repeat the same false match. That is why DescribeUndefined tests for a negative number first and reports no group in that case.

I considered mapping undefined values to None instead of throwing. It would keep a window drawing, but it would also keep the mistake invisible, which is the very thing that makes this awkward today. None is a deliberate choice by a caller, while a stray number is an error in the calling code, and treating them alike loses that distinction. An argument exception raised at the call points at the code that made the value.

The default label in the switch looks like a natural place to throw, but it is the wrong one. Its comment says that the elements arriving there keep the base and group results, so defined members without a case of their own legitimately end up in it. Throwing there would break them. Enum.IsDefined draws the line where I want it: membership of the enum, not the presence of a case. It also means that a member added to the enum later works without anybody touching this check.

Position matters too. I could run the check inside the factory, so that it costs something only on the first request for an element. That would make correctness depend on how GetOrAdd behaves when its factory throws, and this method should not need to know that. Checking at the top of GetStyle guarantees that an undefined value never gets an entry. The price is one membership test per call, which should be small next to the work of drawing the element.

The message ought to help whoever reads it. ArgumentOutOfRangeException already reports the number, but a bare number says little about an enum laid out in blocks of one hundred. Naming the group whose block the number falls in gives a hint about which kind of element was intended, for instance when a member has been renumbered. To produce that, I need the same lookup that the loop in Create performs today.

Rather than write that search twice, I move it into FindGroup, which returns the first entry of groups that shares the block, or null. Create then applies GetGroupColorMap only when there is a result, still passing the group entry and not the element itself. First match wins in both forms, so a defined element gets the same group map as before. The division itself goes into GetBlock, and the local isSameGroup now compares two GetBlock results. That keeps one definition of a block for the colours, for the other group tests in Create and for the message.

I deliberately leave the division truncating inside GetBlock. Switching to a floor would alter grouping for a defined negative member, if the enum had one, and this work should not change any defined element's style. The only consumer that can meet an undefined negative number is the message, so the special case belongs there. None is a declared member, so it passes the check. It is still worth confirming that the enum's zero value is declared, because an unset field of this type would otherwise now throw.

Derived themes gain a firmer contract. DefaultVisualTheme overrides GetElementMap and falls back to the base version, and its signatures stay untouched. What changes is that Create can no longer pass a stray number to that hook, so an override may switch over the enum without a branch for nonsense values. I record this in the hook's summary, and I make the comment above the default label say whom that label now serves. The System import is needed for Enum and the exception type.

Tests should use a small theme deriving from the base and loop over every value from Enum.GetValues, asserting that GetStyle returns a style and that a second request yields the same instance. For invalid input, a far-off number should throw with ParamName equal to element and ActualValue equal to the input, and should do so again on a second call. An undefined number inside a block that holds a group entry should name that entry in the message, and a negative number should report that no group covers it. A recording override of GetElementMap can confirm that the hook never runs for a rejected value.

@@ -5,8 +5,11 @@
  * to the same group when their enum values fall in the same block of one hundred. Derived themes
  * supply only the colours: a base colour map, group and element colour maps, border colours and a
  * palette. Built styles are stored per theme instance, so each derived theme keeps its own set.
+ * Only members of the element enum can be styled; any other number is rejected before a style is
+ * built or stored for it.
  */
 using Seldavio.Toolbox.Collections;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -83,7 +86,8 @@
 
     /// <summary>
     /// Last colour hook before the switch; the default passes through the map produced by the base
-    /// and group steps unchanged.
+    /// and group steps unchanged. Create passes only members of the enum, because GetStyle rejects
+    /// every other value first.
     /// </summary>
     protected virtual CeColorMap GetElementMap(CeVisualElement element, CeColorMap defaultColor)
     {
@@ -106,9 +110,59 @@
     /// Create is wrapped in a lambda so it runs only when GetOrAdd calls the factory; styles are
     /// then reused on later requests for the same element.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of the enum, for example a number cast from outdated data.
+    /// </exception>
     public ICeElementStyle GetStyle(CeVisualElement element)
     {
+        // Checked before the lookup, so an undefined value never gets an entry in knownStyles.
+        if (!Enum.IsDefined(element))
+        {
+            throw new ArgumentOutOfRangeException(nameof(element), element, DescribeUndefined(element));
+        }
+
         return knownStyles.GetOrAdd(element, () => Create(element));
+    }
+
+    /// <summary>
+    /// Names the group whose block an undefined value falls in, as a hint to which kind of element
+    /// the caller meant. The exception itself adds the number.
+    /// </summary>
+    private static string DescribeUndefined(CeVisualElement element)
+    {
+        // The division in GetBlock rounds towards zero, so -99 to -1 would wrongly count as
+        // members of block 0; negative values are reported as having no group instead.
+        var group = (int)element < 0 ? null : FindGroup(element);
+
+        return group is null
+            ? $"The value is not a defined {nameof(CeVisualElement)}, and no group covers its block."
+            : $"The value is not a defined {nameof(CeVisualElement)}; its block belongs to the group {group}.";
+    }
+
+    /// <summary>
+    /// Integer division drops the last two digits, so enum values 300 and 342 both give 3, while
+    /// 399 and 400 give 3 and 4.
+    /// </summary>
+    private static int GetBlock(CeVisualElement element)
+    {
+        return (int)element / 100;
+    }
+
+    /// <summary>
+    /// Returns the first entry of the groups list that shares the element's block, or null when no
+    /// entry does.
+    /// </summary>
+    private static CeVisualElement? FindGroup(CeVisualElement element)
+    {
+        foreach (var groupElement in groups)
+        {
+            if (GetBlock(element) == GetBlock(groupElement))
+            {
+                return groupElement;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -120,11 +174,10 @@
     {
         #region Liste de fonctions de test
 
-        // Integer division drops the last two digits, so enum values 300 and 342 both give 3 and
-        // match, while 399 and 400 give 3 and 4 and do not.
+        // Two elements belong together when GetBlock gives the same number for both.
         bool isSameGroup(CeVisualElement item1, CeVisualElement item2)
         {
-            return (int)item1 / 100 == (int)item2 / 100;
+            return GetBlock(item1) == GetBlock(item2);
         }
 
         #endregion Liste de fonctions de test
@@ -141,17 +194,13 @@
         double? maxHeight = null;
         double? minHeight = null;
 
-        // The break stops after the first match, so an element gets at most one group colour map,
+        // FindGroup stops at the first match, so an element gets at most one group colour map,
         // even if several entries share its block.
-        foreach (var groupElement in groups)
-        {
-            if (isSameGroup(element, groupElement))
-            {
-                // The group entry is passed, not the element itself, so every member of a group
-                // receives the same group adjustment.
-                colorMap = GetGroupColorMap(groupElement, colorMap);
-                break;
-            }
+        if (FindGroup(element) is { } groupElement)
+        {
+            // The group entry is passed, not the element itself, so every member of a group
+            // receives the same group adjustment.
+            colorMap = GetGroupColorMap(groupElement, colorMap);
         }
 
         // Group font changes compound with the switch below: an element in this group that also
@@ -629,7 +678,9 @@
                 };
                 break;
 
-            // These elements keep only the base and group results and have no size bounds.
+            // These elements keep only the base and group results and have no size bounds. Only
+            // members of the enum without a case of their own get here, since GetStyle has already
+            // rejected undefined values.
             case CeVisualElement.None:
             default:
                 break;
